When a SetChannelRange request cannot be written or parsed, the exception says nothing about which part of the message was at fault. Frequency, channel list and server channel all fail alike. A failed parse can also leave the request half updated, with the new frequency next to older channel values.

A failure should carry the name of the field involved. For parsing it should also carry the stated byte count and, where the stream can tell, how far reading got. Exception types and messages must stay as they are, and a failed parse should leave the request's previous values untouched.

SetChannelRange_Request handles three values in a fixed order: the frequency enum, the channel array and the server channel. Both directions wrap that sequence in a single try block. On the write side the catch does nothing except rethrow, and on the parse side it sets Parsed to Failed and rethrows. By the time an exception leaves either method, the knowledge of which of the three values was in hand is gone. Someone diagnosing a bad message has to work it out from the stack trace, and the two array and server channel reads both go through Globals.UnPack, so even that takes some care.

The parse side has a second weakness. It assigns Frequency as soon as the enum is read, and then passes the channels and serverChannel fields straight out to Globals.UnPack. If the array read throws, Frequency already holds the new value while serverChannel still holds the old one. The channels field is worse off, because an out argument is written in place, so what it contains after a throw depends on how far the callee got. Parsed says Failed, but the object underneath is a mixture of two messages.

I want both problems solved without disturbing anyone who catches these exceptions. Wrapping the failure in a new exception with a richer message is the obvious route, but it changes the type that callers see, and a handler for a specific serialization exception would stop matching. Building a new instance of the same type is no better, since I would be guessing at constructors and would lose the original stack. The Data dictionary that every .NET exception carries suits this well: I can attach the details and still use a bare throw, so type, message and trace survive.

The details go under three string keys, held as constants on the request so that a reader of the exception does not have to retype them. One names the field, using the property names Frequency, Channels and ServerChannel, because those are the words a caller already knows. The other two apply to parsing only: the count argument as it was passed in, and the distance the stream moved. Count is accepted by ParseBinaryStream today but never used there, and it is just the figure one wants beside a truncated message.

To know the field at the moment of failure, I keep a local string that starts as Frequency and moves on just before each following step. The alternative is a separate try block around each of the three calls, which triples the handling and makes the matching order of the two methods harder to see. That order matters, since the comments in both methods ask for it to be kept in step, so I leave the sequence of reads and writes exactly as it is.

For the half-updated request, I read all three values into locals and assign them only when the last read has succeeded. The assignments themselves are plain stores, so nothing should interrupt them. Saving the old values and restoring them in the catch would also work, but it needs the same number of variables and is easier to get wrong. The comments on the two backing fields currently explain them by the out parameters, which will no longer be true, so they need new wording.

Take a request made with the default constructor, whose Frequency is RadioFrequency.Invalid, and a stream that yields a valid frequency and then ends inside the channel array. Today the reader's exception escapes, Parsed is Failed, and Frequency has become the value from the broken message. With the new behaviour the same exception escapes and Parsed is still Failed, but Frequency remains Invalid and the failed field reads Channels. If count is 6 and the stream moved from position 4 to position 10, the byte count entry is 6 and the bytes read entry is 6.

On the write side, suppose the request is built with a null channel array, assuming TArray is a reference type. The call on channels throws a NullReferenceException today, with no hint that the channels were the cause. Afterwards it is the same exception with the failed field set to Channels. I do not add a check that rejects such input earlier, because that would change which exception callers get. Bytes already written before the failure stay written, as they do now.

The extra bookkeeping must never hide the real error. Some exceptions that belong to the runtime expose a read-only Data dictionary, and storing into it throws, so the helper checks IsReadOnly first and skips the detail. In the parse catch, Parsed is set before any detail is attached, so the status is right whatever follows.

The stream position needs similar caution, because not every stream can report one. The helper returns -1 when there is no base stream or it cannot seek, and in that case the bytes read entry is simply left out instead of carrying a misleading number. I do not offer the same figure for writing: reading BaseStream on a BinaryWriter flushes it, which is a side effect I do not want inside an error path.

Successful calls keep their results. The connection code builds this request from a frequency, a channel array and a server channel, and that constructor keeps its signature, as do the properties. The bytes written are the same, and a complete parse ends with the same three values and Parsed set to Complete. The one difference a caller could notice beyond the added details is that a failed parse no longer leaves partial values behind, which is the intent.

Tests should cut a valid message off within each of the three fields and check the field name, the byte count, the Failed status and that all earlier values survive. One case should use a stream that cannot seek and confirm that the bytes read entry is absent while the others are present. Another should compare the exception type and message with what the reader throws by itself. A round trip of a good request belongs there too, to hold the field order in place.

@@ -20,12 +20,12 @@
     internal class SetChannelRange_Request : DeviceRequest<SetChannelRange_Request>
     {
         /// <summary>
-        /// Backing fields exist so Globals.UnPack can assign them through out parameters.
+        /// Held in wrapper form because ToBinaryStream writes it directly.  Parsing replaces it
+        /// only after every field of the message has been read.
         /// </summary>
         private TArray<TU16> channels;
         /// <summary>
-        /// This field is kept separate from the property so it can be passed by reference during
-        /// unpacking.
+        /// Parsing replaces this field together with channels, never on its own.
         /// </summary>
         private TU16 serverChannel;
 
@@ -43,6 +43,14 @@
         public TU16 ServerChannel { get { return serverChannel; } set { serverChannel = value; } }
 
         /// <summary>
+        /// Keys under which a failed write or parse leaves its details in Exception.Data.  The two
+        /// byte keys are only set by parsing.
+        /// </summary>
+        public const string FailedFieldKey = "SetChannelRange.FailedField";
+        public const string ByteCountKey = "SetChannelRange.ByteCount";
+        public const string BytesReadKey = "SetChannelRange.BytesRead";
+
+        /// <summary>
         /// Shared with SetChannelRange_Response so the reply pairs with this request.
         /// </summary>
         public const byte Id = 0x06;
@@ -57,6 +65,28 @@
         /// Constructor for a new instance
         /// </summary>
         public SetChannelRange_Request(RadioFrequency frequency, TArray<TU16> channels, TU16 serverChannel) { Frequency = frequency; this.channels = channels; ServerChannel = serverChannel; }
+
+        /// <summary>
+        /// Notes one detail on a failure, so the exception keeps its own type and message for the
+        /// callers that catch it.
+        /// </summary>
+        private static void AddDetail(Exception ex, string key, object value)
+        {
+            // Some exceptions owned by the runtime carry a read-only dictionary, and writing to it
+            // would hide the real failure behind a second one.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the underlying stream, or -1 when the stream cannot report one.
+        /// </summary>
+        private static long StreamOffset(BinaryReader reader)
+        {
+            return reader.BaseStream != null && reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+        }
 
         /// <summary>
         /// Determines if this is an internal function call or if it falls into an alphabetically sorted group of calls
@@ -91,22 +121,26 @@
         /// <exception cref="Brimeto.Types.CalrivoSerializationException">Failed to Marshal a Serializable object properly</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            string fieldName = "Frequency";
             // Write order must mirror ParseBinaryStream exactly: frequency enum, channel array,
             // then server channel.
             try
             {
                 CalrivoSerializeRoot.WriteEnum<RadioFrequency>(Frequency, writer);
+                fieldName = "Channels";
                 // The array writes itself, so any length prefix comes from TArray rather than from
                 // this method. The default constructor creates an empty array, so an unset request
                 // sends zero channels instead of failing on null.
                 channels.ToBinaryStream(writer);
+                fieldName = "ServerChannel";
                 // Written through the property, which returns the same field that parsing fills.
                 ServerChannel.ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
-                // The exception is rethrown unchanged; unlike parsing, serialization sets no
-                // status on failure.
+            catch (Exception ex)
+            {
+                // The exception keeps its type and message and only gains the name of the field;
+                // unlike parsing, serialization sets no status on failure.
+                AddDetail(ex, FailedFieldKey, fieldName);
                 throw;
             }
         }
@@ -122,23 +156,44 @@
         /// <exception cref="Brimeto.Types.CalrivoSerializationVersionException">A serialization version was encountered which could not be parsed</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            string fieldName = "Frequency";
+            long start = -1;
             // This mirrors the order in ToBinaryStream; any change has to be made in both methods
             // together.
             try
             {
-                Frequency = (RadioFrequency)CalrivoSerializeRoot.ReadEnum<RadioFrequency>(reader);
+                start = StreamOffset(reader);
+                // Everything is read into locals first, so a failed parse leaves the values this
+                // request already held.
+                RadioFrequency readFrequency = (RadioFrequency)CalrivoSerializeRoot.ReadEnum<RadioFrequency>(reader);
+                fieldName = "Channels";
+                TArray<TU16> readChannels;
+                Globals.UnPack(reader, out readChannels);
+                fieldName = "ServerChannel";
+                TU16 readServerChannel;
+                Globals.UnPack(reader, out readServerChannel);
+
+                Frequency = readFrequency;
                 // Replaces the whole channel array with the one read from the stream, so the
                 // result holds only what the device sent.
-                Globals.UnPack(reader, out channels);
-                Globals.UnPack(reader, out serverChannel);
+                channels = readChannels;
+                serverChannel = readServerChannel;
                 // Complete is reached only after all three fields have been read.
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Marking the message as failed before rethrowing lets callers inspect Parsed
                 // afterwards.
                 Parsed = ParsedStatus.Failed;
+                AddDetail(ex, FailedFieldKey, fieldName);
+                AddDetail(ex, ByteCountKey, count);
+                // Without a known position there is no distance to give, so the key is left out.
+                long end = start < 0 ? -1 : StreamOffset(reader);
+                if (end >= 0)
+                {
+                    AddDetail(ex, BytesReadKey, end - start);
+                }
                 throw;
             }
         }
